The settings invalidation hub repeats itself in ways that make it easy to break. The payload property names are spelled out separately where the message is written and where it is read. The area names that trigger a skill catalog rebuild sit inside a long condition, and the same service lookup and cast is written three times. Tidy this up so each of these facts is stated once and the payload reading and name clean-up are easier to follow. Behaviour must not change: same message on the wire, same areas accepted, same rebuilds, same public methods.

The hub both writes and reads the invalidation message, and the two halves agree only because the same literals are typed twice. ToPayload writes "all" and "areas", and ReadAreas looks up "areas" and "all". If one side is misspelled or renamed, nothing fails to compile. Worse, the reader treats a missing areas array as null, which means everything, so the mistake would show up only as needlessly wide invalidation on the receiving servers. That is hard to notice, so I want one definition of each key shared by both directions.

The same pattern appears in ApplyLocal. The condition in the finally block is a null check followed by two Contains calls, each with its own StringComparer.OrdinalIgnoreCase. The list of areas that matter to the skill catalog is really data, yet it is buried in control flow, and a third area would mean another clause with the comparer repeated correctly. A case-insensitive set states the rule once, and a small predicate keeps the meaning of null beside it.

The service lookups are the third repetition. The router, the trace log and the cache invalidator are each fetched with GetService(typeof(X)) as X, naming the type twice. A private generic helper that does exactly that lookup and cast removes the doubling. The program does use the generic GetService extension elsewhere, but the helper needs only the IServiceProvider this class already holds and keeps the lenient cast. A missing service therefore still gives null: the invalidator call is skipped through the null-conditional operator, and the broadcast receives a null router or log as it does today.

In ReadAreas, the test for the all flag matches a JValue of boolean type, binds it to a variable and then casts that to bool. The property pattern { Value: true } says the same thing directly. It matches only a boxed boolean true, so a string "true" or a number 1 under all still does not count. I keep the areas check ahead of it, because both lead to the same null result and the order needs no rethinking.

The entry handling there is also roundabout. Non-string tokens are mapped to null so that Normalize can throw them away through its blank check. Filtering on JTokenType.String first and then taking the value gives the same names without relying on that side effect. The comment describing the null detour becomes false, so it has to be reworded. The remark that an array with no usable names yields null still holds and stays.

Normalize handles null in two places: once to avoid running the query and again before reading Count. Starting from an empty sequence when areas is null lets a single Count check cover null, empty and all-blank input alike. The steps inside keep their order, which matters: trimming comes before the distinct step, and sorting comes last with the ordinal comparer. It still produces a List<string>, so whatever consumes the result sees the same kind of collection.

As an example, take the payload {"areas": [" Agent-Skills ", 7, "agent-skills"]}. Under the present lines the 7 becomes null and is dropped, the first name is trimmed, the second is discarded as a case-insensitive duplicate, and the result is ["Agent-Skills"]. The first Contains call matches it ignoring case, so the skill catalog is invalidated. Under the new lines the 7 is filtered out before normalizing, the same single name comes out, and the set finds it with the same comparer, so the catalog is invalidated again.

A second example is {"areas": ["theme"], "all": true}. Today the boolean is bound and cast, and ReadAreas returns null; the property pattern matches and returns null too, so everything is invalidated. With "all" set to false, or to the string "true", neither version matches, and both return ["theme"]. That name is not one of the skill catalog areas, so the catalog is left alone while the settings cache is still cleared.

I considered a small message class with serializer attributes instead of shared keys. It would bring its own rules for wrong types and missing fields, whereas the present reader deliberately falls back to everything when the shape is wrong. Keeping the JObject handling and sharing only the names is the smaller step and cannot alter what servers running the present code send or accept during a rollout.

The public surface stays as it is. The realtime delivery code passes an envelope payload to ApplyRemoteInvalidation, and the settings change publisher holds the hub lazily; neither is touched. The keys, the set and the helpers are all private, and the finally block keeps its place, so a throwing invalidator still does not prevent the catalog refresh.

Tests should pin the behaviour rather than the structure. ToPayload(null) should give an object with all set to true, and ToPayload followed by ReadAreas should return the same names. ReadAreas deserves cases for mixed token types, a string under all, a non-object payload and an array of blanks. If the skill catalog refresh can be observed from a test, both area names in odd casing, an unrelated area and a null set are worth covering.

@@ -19,6 +19,18 @@
 public sealed class SettingsInvalidationHub
 {
     public const string InvalidationMessageType = "internal:settings:invalidate";
+
+    // Property names of the broadcast payload, shared by ToPayload and ReadAreas.
+    private const string AllKey = "all";
+    private const string AreasKey = "areas";
+
+    /// <summary>Areas whose invalidation also rebuilds the skill catalog.</summary>
+    private static readonly HashSet<string> SkillCatalogAreas = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "agent-skills",
+        "agent-settings-folders",
+    };
+
     private readonly IServiceProvider _services;
 
     public SettingsInvalidationHub(IServiceProvider services)
@@ -34,10 +46,10 @@
         var normalized = Normalize(areas);
         ApplyLocal(normalized);
         return ClusterInternalBroadcast.Send(
-            _services.GetService(typeof(IClusterRealtimeRouter)) as IClusterRealtimeRouter,
+            Resolve<IClusterRealtimeRouter>(),
             InvalidationMessageType,
             ToPayload(normalized),
-            _services.GetService(typeof(ITraceLog)) as ITraceLog);
+            Resolve<ITraceLog>());
     }
 
     public void ApplyRemoteInvalidation(JToken payload)
@@ -47,22 +59,23 @@
 
     public static JObject ToPayload(IReadOnlyCollection<string>? areas)
         => areas == null
-            ? new JObject { ["all"] = true }
-            : new JObject { ["areas"] = new JArray(areas) };
+            ? new JObject { [AllKey] = true }
+            : new JObject { [AreasKey] = new JArray(areas) };
 
     public static IReadOnlyCollection<string>? ReadAreas(JToken payload)
     {
         // A payload that is not an object with an 'areas' array, or that sets 'all' to true, reads
         // as null, meaning invalidate everything.
         if (payload is not JObject message ||
-            message["areas"] is not JArray jsonAreas ||
-            (message["all"] is JValue { Type: JTokenType.Boolean } all && (bool)all))
+            message[AreasKey] is not JArray jsonAreas ||
+            message[AllKey] is JValue { Value: true })
         {
             return null;
         }
-        // Non-string entries become null and are dropped by Normalize. An array with no usable
-        // names also yields null.
-        return Normalize(jsonAreas.Select(area => area.Type == JTokenType.String ? area.Value<string>() : null));
+        // Non-string entries are skipped. An array with no usable names also yields null.
+        return Normalize(jsonAreas
+            .Where(area => area.Type == JTokenType.String)
+            .Select(area => area.Value<string>()));
     }
 
     private void ApplyLocal(IReadOnlyCollection<string>? areas)
@@ -71,16 +84,22 @@
         // refreshes the skill catalog if the invalidator throws.
         try
         {
-            var invalidator = _services.GetService(typeof(SettingsCacheInvalidator)) as SettingsCacheInvalidator;
-            invalidator?.InvalidateAll();
+            Resolve<SettingsCacheInvalidator>()?.InvalidateAll();
         }
         finally
         {
-            if (areas == null || areas.Contains("agent-skills", StringComparer.OrdinalIgnoreCase) ||
-                areas.Contains("agent-settings-folders", StringComparer.OrdinalIgnoreCase))
+            if (AffectsSkillCatalog(areas))
                 AgentSkillHelper.InvalidateSkillCatalog();
         }
     }
+
+    /// <summary>A null set means everything, so it always affects the skill catalog.</summary>
+    private static bool AffectsSkillCatalog(IReadOnlyCollection<string>? areas)
+        => areas == null || areas.Any(SkillCatalogAreas.Contains);
+
+    /// <summary>Looks up an optional service; null when it is not registered.</summary>
+    private T? Resolve<T>() where T : class
+        => _services.GetService(typeof(T)) as T;
 
     /// <summary>
     /// Trims names, drops blanks, removes case-insensitive duplicates keeping the first, and sorts
@@ -89,11 +108,12 @@
     /// </summary>
     private static IReadOnlyCollection<string>? Normalize(IEnumerable<string>? areas)
     {
-        var values = areas == null ? null : new List<string>(
-            areas.Where(area => !string.IsNullOrWhiteSpace(area))
-                .Select(area => area.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(area => area, StringComparer.Ordinal));
-        return values != null && values.Count > 0 ? values : null;
+        var values = (areas ?? Enumerable.Empty<string>())
+            .Where(area => !string.IsNullOrWhiteSpace(area))
+            .Select(area => area.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(area => area, StringComparer.Ordinal)
+            .ToList();
+        return values.Count > 0 ? values : null;
     }
 }
